The image download helpers in WebUtils have no way to bound how long they wait. WebDownload lets callers pick a timeout for string and stream downloads, but all three GetImageFromURL overloads build a bare WebRequest and leave it at the framework defaults. A slow or stalled image host can therefore hold a caller far longer than the timeout it already uses for its other requests to the same service. Callers should be able to give a timeout in milliseconds for each kind of image download. The existing calls must behave exactly as they do today.

All three image routines in WebUtils follow the same path. They call WebRequest.Create(url), hand the request to the private ImageFromResponse, and that method calls GetResponse and copies the response stream into a MemoryStream before building the Image. Nothing along this path sets Timeout on the request, and nothing sets a read timeout on the response body. So an image download waits as long as the framework's defaults allow, both for the response to arrive and for each chunk of the body during CopyTo. The WebDownload class shows the project already cares about this: it overrides GetWebRequest so that every WebClient call gets its own timeout. The image helpers never go through it.

The callers make the gap concrete. Both API clients in the program create new WebDownload(15000) for their XML and other downloads. They then fetch pictures through GetImageFromURL(url, ref file), which has no such limit. A client that expects to give up after fifteen seconds on a metadata call can block much longer on the cover art that follows it.

I want an option, not a change of behaviour. The existing overloads must keep doing exactly what they do now, so a caller that never asks for a timeout still gets the request's defaults. For that reason I do not pick a number and push it into the old overloads. Any value I chose would differ from today's default in some case, and it would silently change what the Discogs and Last.fm clients get. Instead each public GetImageFromURL overload gains a sibling that takes an int timeout in milliseconds, as WebDownload's constructor does. The body of each existing overload moves into a private worker that takes an int?. The old public method passes null, and the new one passes the caller's value.

I give the private workers their own names: SaveImageFromURL, SaveImageWithSize and LoadImageFromURL. I could overload GetImageFromURL once more with int?, but then a call inside the class with an int literal would resolve to the public int overload and a call with null would go to the int? one. That would be correct but easy to misread. With distinct names, the only public additions are the three timeout overloads. Existing call sites such as GetImageFromURL(pictureUrl, ref pictureFile) still bind to the two-argument ref overload, because no new overload has that shape.

The timeout itself is applied in one place, ImageFromResponse, which now takes the int? next to the request. When the value is present it sets request.Timeout. If the request is an HttpWebRequest, it also sets ReadWriteTimeout to the same value. Timeout alone bounds only GetResponse. The CopyTo that follows reads the body through the response stream, and those reads are governed by ReadWriteTimeout. Leaving that out would make the option misleading: a server that answers quickly and then stalls halfway through the image would still hang the caller. Other request types, such as file requests, get Timeout and nothing more. When the value is null, ImageFromResponse touches neither property, so the old overloads build exactly the request they build today.

I keep this logic in ImageFromResponse rather than repeating it in the three workers because that method is already the single point that every image download passes through. Keeping it there means the three overloads cannot drift apart. An alternative would be to route image downloads through WebDownload and OpenRead. But the first overload casts to HttpWebRequest to set UserAgent and Method, and it would lose that control. Switching it over would also change which exceptions come out.

Validation needs care because of how the existing catch blocks work. The request classes reject bad values with ArgumentOutOfRangeException. HttpWebRequest.Timeout accepts zero but ReadWriteTimeout does not, and both accept System.Threading.Timeout.Infinite. ArgumentOutOfRangeException derives from ArgumentException, and every overload catches ArgumentException. The ref overload would turn a bad timeout into a quiet false. The Image-returning overload would wrap it as a WebException saying it failed to retrieve the image. Both hide a programming mistake. So each public timeout overload calls a small private CheckTimeout first, outside any try. CheckTimeout throws ArgumentOutOfRangeException for any value that is not positive and not Timeout.Infinite. A value of zero is rejected because ReadWriteTimeout would reject it anyway, and allowing it for one property but not the other would only confuse. I use the fully qualified System.Threading.Timeout.Infinite. That matches the file's habit of qualifying System.Drawing and System.Net types, and it avoids reading "Timeout" near the WebDownload.Timeout property.

A genuine timeout surfaces as a WebException with status Timeout, from GetResponse or from a read on the response stream. The workers keep their existing catch blocks unchanged. So a timed-out download through the ref overload returns false, as its doc comment promises for any failure. The overload with out sizes returns false with Width and Height set to zero. The Image-returning overload throws the same wrapped WebException, "Failed to download the image at '...'", as any other network failure. No new exception types leak out of a real timeout, and each new doc comment says so.

One ordering detail sits in the ref overload. The empty-string check and the comment about a null url stay inside the worker, so they still describe the worker's behaviour accurately. In the timeout overload, CheckTimeout runs before the worker. An empty url combined with an invalid timeout therefore throws instead of returning false. I accept that on purpose: the invalid timeout is the caller's bug regardless of the url. The doc comment lists the exception.

In the sized overload, the out parameters need a moment's thought. The public wrappers assign Width and Height through the worker's out arguments. If CheckTimeout throws first, they are simply never assigned, which C# allows on an exception path. Every normal return still goes through the worker, which sets both values on success and both catch paths.

Two concrete calls show the difference. Suppose a host accepts the connection and then never sends a body. Today GetImageFromURL(url, ref file) waits on the request's own default limits before returning false. With the new lines, GetImageFromURL(url, ref file, 15000) sets request.Timeout and ReadWriteTimeout to 15000. It returns false once a read has waited fifteen seconds, and file keeps whatever name it had, because the extension switch is never reached. A call of GetImageFromURL(url, 0) throws ArgumentOutOfRangeException for parameter "timeout" before any request is created. GetImageFromURL(url, -1) sets both properties to Infinite and waits indefinitely.

WebDownload and the stream and HTML helpers stay as they are. Callers can already choose a timeout there through the WebDownload constructor, so adding more overloads would duplicate something that works. The change stays focused on the image path, which currently has no option at all.

A test should use a local listener that sends headers and then stalls. It should check that the ref and sized overloads return false, with zero sizes for the latter, within roughly the requested time, and that the Image overload throws WebException whose inner exception has status Timeout. Further cases should pin down that 0 and -2 throw ArgumentOutOfRangeException before any connection is made, that -1 is accepted, and that the original overloads still succeed against a normal server with the extension rewritten as before.

@@ -89,10 +89,22 @@
         }
 
         /// <summary>
-        /// The response is copied into memory, which the image keeps as its open stream.
-        /// </summary>
-        private static System.Drawing.Image ImageFromResponse(WebRequest request)
-        {
+        /// The response is copied into memory, which the image keeps as its open stream. A null
+        /// timeout leaves the request's own defaults in place; otherwise it bounds the wait for the
+        /// response and, for HTTP requests, each read of the response body.
+        /// </summary>
+        private static System.Drawing.Image ImageFromResponse(WebRequest request, int? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+            }
+
             using (WebResponse response = request.GetResponse())
             {
                 var data = new MemoryStream();
@@ -103,6 +115,18 @@
         }
 
         /// <summary>
+        /// Rejects timeouts the request classes would not accept: anything that is neither positive
+        /// nor System.Threading.Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
         /// Retrieve an image from the specified url, and save it to a local file. This routine
         /// errors silently, and will return true if successful.
         /// </summary>
@@ -111,6 +135,23 @@
         /// <returns></returns>
         public static Boolean GetImageFromURL(string url, ref string resultingFilename)
         {
+            return SaveImageFromURL(url, ref resultingFilename, null);
+        }
+
+        /// <summary>
+        /// As above, but the download gives up after the given number of milliseconds, both while
+        /// waiting for the response and on any single read of its body. A timed-out download returns
+        /// false like any other failed one. Pass System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is neither positive nor Infinite.</exception>
+        public static Boolean GetImageFromURL(string url, ref string resultingFilename, int timeout)
+        {
+            CheckTimeout(timeout);
+            return SaveImageFromURL(url, ref resultingFilename, timeout);
+        }
+
+        private static Boolean SaveImageFromURL(string url, ref string resultingFilename, int? timeout)
+        {
             // A null url does not return here. It reaches WebRequest.Create, and the exception
             // that follows is not one of those caught below.
             if (url == String.Empty) return false;
@@ -123,7 +164,7 @@
 
                 System.Drawing.Image image;
                 // The image is disposed once it is saved.
-                image = ImageFromResponse(request);
+                image = ImageFromResponse(request, timeout);
                 try
                 {
                     // set the file extension based on the image type
@@ -176,12 +217,28 @@
         /// <returns></returns>
         public static bool GetImageFromURL(string url, string resultingFilename, out int Width, out int Height)
         {
+            return SaveImageWithSize(url, resultingFilename, out Width, out Height, null);
+        }
+
+        /// <summary>
+        /// As above, with the download bounded by the given timeout in milliseconds. A timed-out
+        /// download returns false with both sizes set to zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is neither positive nor Infinite.</exception>
+        public static bool GetImageFromURL(string url, string resultingFilename, out int Width, out int Height, int timeout)
+        {
+            CheckTimeout(timeout);
+            return SaveImageWithSize(url, resultingFilename, out Width, out Height, timeout);
+        }
+
+        private static bool SaveImageWithSize(string url, string resultingFilename, out int Width, out int Height, int? timeout)
+        {
             try
             {
                 var request = WebRequest.Create(url);
 
                 System.Drawing.Image image;
-                image = ImageFromResponse(request);
+                image = ImageFromResponse(request, timeout);
                 Width = image.Width;
                 Height = image.Height;
 
@@ -213,11 +270,27 @@
         /// <returns></returns>
         public static System.Drawing.Image GetImageFromURL(string url)
         {
+            return LoadImageFromURL(url, null);
+        }
+
+        /// <summary>
+        /// As above, with the download bounded by the given timeout in milliseconds. A timed-out
+        /// download raises the same WebException as any other failed one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is neither positive nor Infinite.</exception>
+        public static System.Drawing.Image GetImageFromURL(string url, int timeout)
+        {
+            CheckTimeout(timeout);
+            return LoadImageFromURL(url, timeout);
+        }
+
+        private static System.Drawing.Image LoadImageFromURL(string url, int? timeout)
+        {
             try
             {
                 var request = WebRequest.Create(url);
                 System.Drawing.Image image;
-                image = ImageFromResponse(request);
+                image = ImageFromResponse(request, timeout);
                 return image;
             }
             catch (System.Net.WebException ex)
